The MachineSpecs tests show that the hash follows the content in only one way: a changed disk model. A hash that ignored the CPU, GPU memory, memory speed or monitor sections would still pass. The round trip also never checks that monitor and memory-slot values come back. I want the suite to show three things. Two specs built the same way hash alike. A change in any one section changes the hash. The monitor and slot fields survive JSON. Machine-change detection depends on that hash, so a blind spot in it should fail a test.

The existing MachineSpecs fact builds one specs object inline with a CPU, a GPU with VRAM, memory with one module, a disk and a monitor. It serializes the object with ToJson, reads it back with FromJson and compares GetMd5Hash for the two. It then checks that a JSON copy with "NVMe 1TB" replaced by "NVMe 2TB" hashes differently. That final comparison is the only evidence that the hash reacts to content. It shows only that the disk model takes part. A GetMd5Hash that hashed nothing but the disk list would pass every assertion here.

The round-trip tuple reads back the CPU name, logical processors, VRAM bytes, module speed and the disk's IsSsd flag. It never looks at the monitor. It also never looks at Memory.SlotCount, although both are set in the initializer. So IsPrimary, DpiX and SlotCount could be lost in serialization and nothing here would notice.

I want a theory that takes one section at a time and changes a single value in it. It should cover the CPU's LogicalProcessors, the GPU's Vram.Bytes, the first memory module's SpeedMHz, the disk's IsSsd and the monitor's IsPrimary. Each case should assert that the hash differs from an untouched copy. To do that cleanly, both objects must come from the same construction code. So I move the initializer into a private static BuildSpecs method at the bottom of the class, and the existing fact calls it as well. The values stay identical, so the existing assertions keep their meaning. Before mutating anything, the theory also asserts that two fresh BuildSpecs results hash equally. That pins down that the hash depends on content, not on object identity or on something that changes between calls.

I considered doing every variation through string replacement on the JSON, as the disk case already does. That only works when the replaced text is unique in the serialized output. It does for strings like "Ryzen 7", but not for values like true, 96 or 3200, which could show up in other fields of the serialized output. Setting properties on a freshly built object avoids guessing at the JSON layout. The object initializer already assigns these properties, so they probably have public setters. InlineData cannot carry lambdas, so the theory takes a section name and uses a switch. The names read well in test output ("cpu", "gpu", "memory", "disk", "monitor").

The values I pick differ from the built ones. LogicalProcessors goes from 16 to 12, and Vram.Bytes from 8UL << 30 to 16UL << 30. SpeedMHz goes from 3200 to 3600, which fits the uint the existing tuple uses as 3200u. IsSsd and IsPrimary flip from true to false. For example, under the present tests a hash that skipped the GPU section would give the same value for 8 GB and 16 GB of VRAM and nothing would fail. Under the new theory the "gpu" case fails at its NotEqual. For the "disk" case, both copies hash alike before IsSsd is set to false and must differ after.

For the round trip I add one assertion after the existing tuple. It checks that back.Monitors[0].IsPrimary is true, back.Monitors[0].DpiX equals 96 and back.Memory.SlotCount equals 2. I compare with == inside Assert.True rather than adding to the tuple. That way the check does not depend on the exact numeric type of DpiX or SlotCount, which the file does not show.

Nothing existing gets loosened. The disk-model JSON replacement, the null results for "{oops" and "null", and the round-trip hash equality all stay. They now simply operate on the specs from BuildSpecs.

One risk remains. If GetMd5Hash deliberately excludes some field, such as monitor primacy, that theory case fails. If so, that exclusion needs to be decided openly, not left hidden. The comment in the existing fact already says the hash follows the content, which is the contract the theory encodes. The header comment's description of covering MachineSpecs JSON and its hash stays accurate.

@@ -52,14 +52,7 @@
     [Fact]
     public void MachineSpecs_JsonRoundTripKeepsTheHash_AChangeChangesIt()
     {
-        var specs = new MachineSpecs
-        {
-            Cpu = new CpuInfo { Name = "Ryzen 7", Cores = 8, LogicalProcessors = 16 },
-            Gpus = [new GpuInfo { Name = "RTX", Vram = new SizeInfo { Size = 8, SizeType = "GB", Bytes = 8UL << 30 } }],
-            Memory = new MemoryInfo { SlotCount = 2, Modules = [new MemoryModuleInfo { SpeedMHz = 3200 }] },
-            Disks = [new DiskInfo { Model = "NVMe 1TB", IsSsd = true }],
-            Monitors = [new MonitorInfo { IsPrimary = true, DpiX = 96 }]
-        };
+        var specs = BuildSpecs();
         var json = specs.ToJson();
 
         var back = MachineSpecs.FromJson(json)!;
@@ -69,10 +62,40 @@
         Assert.Equal(MachineSpecs.GetMd5Hash(specs), MachineSpecs.GetMd5Hash(back));
         Assert.Equal(("Ryzen 7", 16, 8UL << 30, 3200u, true), (back.Cpu.Name, back.Cpu.LogicalProcessors, back.Gpus[0].Vram!.Bytes,
             back.Memory.Modules[0].SpeedMHz, back.Disks[0].IsSsd));
+        // Monitors and memory slots survive the round trip as well.
+        Assert.True(back.Monitors[0].IsPrimary && back.Monitors[0].DpiX == 96 && back.Memory.SlotCount == 2);
         Assert.NotEqual(MachineSpecs.GetMd5Hash(specs), MachineSpecs.GetMd5Hash(MachineSpecs.FromJson(json.Replace("NVMe 1TB", "NVMe 2TB"))!));
         // Malformed JSON and a JSON null both give null instead of an exception.
         Assert.Null(MachineSpecs.FromJson("{oops"));
         Assert.Null(MachineSpecs.FromJson("null"));
+    }
+
+    /// <summary>
+    /// Two specs built alike share one hash, and changing any single section, not only a disk
+    /// model, gives a different one.
+    /// </summary>
+    [Theory]
+    [InlineData("cpu")]
+    [InlineData("gpu")]
+    [InlineData("memory")]
+    [InlineData("disk")]
+    [InlineData("monitor")]
+    public void MachineSpecs_HashChangesWithEachSection(string section)
+    {
+        var original = BuildSpecs();
+        var changed = BuildSpecs();
+        Assert.Equal(MachineSpecs.GetMd5Hash(original), MachineSpecs.GetMd5Hash(changed));
+
+        switch (section)
+        {
+            case "cpu": changed.Cpu.LogicalProcessors = 12; break;
+            case "gpu": changed.Gpus[0].Vram!.Bytes = 16UL << 30; break;
+            case "memory": changed.Memory.Modules[0].SpeedMHz = 3600; break;
+            case "disk": changed.Disks[0].IsSsd = false; break;
+            case "monitor": changed.Monitors[0].IsPrimary = false; break;
+        }
+
+        Assert.NotEqual(MachineSpecs.GetMd5Hash(original), MachineSpecs.GetMd5Hash(changed));
     }
 
     [Fact]
@@ -89,4 +112,13 @@
         var slow = await helper.RunAsync("sleep", "30", null, TimeSpan.FromMilliseconds(300));
         Assert.True(slow.TimedOut && DateTime.UtcNow - started < TimeSpan.FromSeconds(10));
     }
+
+    private static MachineSpecs BuildSpecs() => new()
+    {
+        Cpu = new CpuInfo { Name = "Ryzen 7", Cores = 8, LogicalProcessors = 16 },
+        Gpus = [new GpuInfo { Name = "RTX", Vram = new SizeInfo { Size = 8, SizeType = "GB", Bytes = 8UL << 30 } }],
+        Memory = new MemoryInfo { SlotCount = 2, Modules = [new MemoryModuleInfo { SpeedMHz = 3200 }] },
+        Disks = [new DiskInfo { Model = "NVMe 1TB", IsSsd = true }],
+        Monitors = [new MonitorInfo { IsPrimary = true, DpiX = 96 }]
+    };
 }
